Browsing for a recording file or folder can fail with an exception before the picker appears. This happens when the suggested file path is blank or contains characters a path cannot hold, when none of our windows is active at that moment, or when more than one reports itself active. A browse button should always lead to a picker, because that is where the user puts a bad path right. An unusable suggestion should simply be dropped, and if the suggested folder does not exist, the picker should start in its closest existing parent.

Both pickers do some work before anything reaches the screen, and that work assumes everything is in order. SelectFile looks up a window, splits the suggested path and only then shows the dialog. SelectFolder looks up a window and hands the suggestion straight to the dialog. Any exception in those steps goes to the caller, and the user who pressed browse gets no picker at all.

The first weak point is FindActiveWindow. It uses SingleOrDefault on IsActive, and the comment above it already states both outcomes: null when no window is active, InvalidOperationException when more than one is. Neither is a good reason to refuse to browse. No window is active whenever the user has switched to another program between the click and the handler, which is rare but perfectly legal.

The null is no better than the exception. Both pickers pass w directly to ShowDialog, and the overload in the API Code Pack that takes a Window rejects null with an ArgumentNullException. So the lookup that deliberately returns null for "nothing active" merely moves the failure a few lines further down. The library also has an overload without an owner, which is the right call when there really is no window to use.

The second weak point is the suggested path in SelectFile. Path.GetFileName and Path.GetDirectoryName are called on defFileName with nothing around them. On the .NET Framework both throw ArgumentException for characters that are illegal in a path, and GetDirectoryName is also documented to throw it for an empty string and PathTooLongException for an overlong one. The suggestion probably comes from a text box the user can edit in at least some cases, so a half-typed value is an ordinary input here.

Take an empty suggestion. Today GetFileName returns an empty name, then GetDirectoryName throws and the save dialog is never shown. With the new code the name is still empty, the folder comes out as null, and the dialog opens wherever it goes by default. For C:\rec\ch|1.mp3, today GetFileName itself throws on the .NET Framework. Afterwards both name and folder are null and the user starts with a blank name field.

The third point is quieter. A well-formed suggestion may name a folder that does not exist, for example because it was deleted or has not been created yet. Nothing throws in that case as far as I know; the dialog probably falls back to a location of its own, which can be far from the recordings. With C:\rec\2024\ch1.mp3 and only C:\rec present, the present line sets InitialDirectory to C:\rec\2024. I want it to be C:\rec, with ch1.mp3 still filled in as the name.

For the owner, the obvious fallback is Application.Current.MainWindow, which SelectFiles already uses for its own dialog. I decide against it. Browsing can start from inside a modal WPF dialog, since SelectFiles passes SelectFile and SelectFolder to its view model. If the picker were then owned by the main window, the dialog in between would stay usable underneath, and the user could press browse a second time. The visible window opened last is the better guess, because that is the dialog itself.

The same thinking settles the case of several active windows. Application.Current.Windows should list windows in the order they were created, so taking the last active one favours the dialog over the window it was opened from. When exactly one window is active the result is that window, just as now, so the usual path does not change. Only when neither an active nor a visible window exists does the lookup return null, and then the picker is shown without an owner.

I put the choice between the two ShowDialog overloads in one small method typed on CommonFileDialog, the common base of the save dialog and the folder dialog. Otherwise the same null test would sit in both pickers and could drift apart. One detail still has to be checked: the folder dialog is shared, and the service is registered with a container-controlled lifetime, so it lives as long as the application. If the library remembers an earlier owner handle, a later call without an owner might reuse it. That needs no visible window at all, so I accept it.

For the paths I considered one try block around the whole body of SelectFile that returns null on failure. That would be wrong, because null already means the user cancelled, and a browse button that does nothing is harder to understand than an exception. Catching around the path calls alone keeps the dialog itself outside the handler, so a real failure while it is being shown still surfaces. I catch only ArgumentException and PathTooLongException, the two that the path calls are documented to raise for bad text.

I also leave out any message box. The user pressed browse in order to choose a place, and the picker is already the remedy for a bad suggestion; a warning first would be one more thing to dismiss. Repairing the text, say by stripping illegal characters from the name, is tempting as well, but it would suggest a file name that nobody entered. Dropping the suggestion is easier to predict.

The walk up the path needs a definite end. Each step takes the parent of the previous folder, and GetDirectoryName returns null for a root and an empty string for a bare relative name, so the loop stops there and the result is null. A drive that is no longer attached therefore gives null rather than spinning. Null is safe to assign: it is already what SelectFile sets when the suggestion itself is null, and for the shared folder dialog it also clears the folder left from the previous call. Directory.Exists reports false on malformed text instead of throwing. On an unreachable network share it can take a while at each level, which I consider tolerable for a path that is only a few folders deep.

In SelectFile the walk starts from the folder part, not from the whole path. Starting from the full path would usually give the same answer, but if a directory happened to bear the suggested file name, the dialog would open inside it instead of next to it. SelectFolder starts from defFolder itself, since there the suggestion is the folder. An existing folder passes through as it was given, so C:\rec\ch1.mp3 with C:\rec present still gives C:\rec and ch1.mp3.

The dialogs are hard to drive from a unit test, so the path helpers are what deserves pinning down: an existing folder returned unchanged, a missing one resolving to its nearest parent, and null, empty and malformed text all giving null for the folder. By hand I would press browse with an empty file field, and also trigger browsing while another program has the focus, confirming that the picker opens over the right dialog. The comments that describe how the pickers find their owner have to follow, including the one in SelectFiles that contrasts them with the main window.

@@ -1,7 +1,10 @@
 /*
  * Opens the recording-related modal dialogs and turns each outcome into a return value; the file,
  * folder and file-list dialogs return null when cancelled or empty. The save-file and folder
- * pickers are Windows API Code Pack common dialogs parented to whichever window is active. The
+ * pickers are Windows API Code Pack common dialogs parented to whichever window is active, or
+ * failing that to the visible window opened last. A suggested path they cannot use never keeps
+ * them from opening: a bad name is left blank and a missing folder gives way to its nearest
+ * existing parent. The
  * four WPF dialogs are owned by the main window and each gets a newly built view model. SelectFile
  * and SelectFolder are passed to those view models as delegates, so browsing from inside a dialog
  * reuses the same pickers. The folder picker is built once and reused, while a save dialog is
@@ -12,6 +15,7 @@
 using Cydevex.JukeDoX.Recording;
 using Cydevex.JukeDoX.Views;
 using Cydevex.JukeDoX.ViewModels;
+using System;
 using System.Linq;
 using System.Windows;
 using System.IO;
@@ -60,13 +64,80 @@
 
         /// <summary>
         /// 現在アクティブなウィンドウを取得します。
-        /// </summary>
-        /// <returns></returns>
+        /// アクティブなウィンドウがない場合は、表示中のウィンドウのうち最後に開かれたものを返します。
+        /// </summary>
+        /// <returns>該当するウィンドウが一つもない場合はnull。</returns>
         private static Window FindActiveWindow()
         {
-            // SingleOrDefault returns null when no window is active and throws
-            // InvalidOperationException if more than one window reports IsActive.
-            return Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            // The last match is preferred, so that a dialog wins over the window it was opened
+            // from when several windows qualify.
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            return windows.LastOrDefault(w => w.IsActive)
+                ?? windows.LastOrDefault(w => w.IsVisible);
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダの選択ダイアログをモーダルで表示します。
+        /// </summary>
+        /// <param name="dialog">表示するダイアログ</param>
+        /// <returns></returns>
+        private static CommonFileDialogResult ShowPicker(CommonFileDialog dialog)
+        {
+            var owner = FindActiveWindow();
+            // The overload taking a Window rejects null, so without an owner the other one is used.
+            return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// 提案パスからファイル名を取り出します。
+        /// </summary>
+        /// <param name="path">提案パス</param>
+        /// <returns>パスとして解釈できない場合はnull。</returns>
+        private static string GetSuggestedName(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 親フォルダのパスを取得します。
+        /// </summary>
+        /// <param name="path">ファイルまたはフォルダのパス</param>
+        /// <returns>親フォルダがない場合や、パスとして解釈できない場合はnullまたは空文字列。</returns>
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定フォルダ、または実在する最も近い上位フォルダを取得します。
+        /// </summary>
+        /// <param name="folder">提案フォルダ</param>
+        /// <returns>実在するフォルダが見つからない場合はnull。</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = GetParentFolder(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         /// <summary>
@@ -76,20 +147,20 @@
         /// <returns></returns>
         public string SelectFile(string defFileName)
         {
-            var w = FindActiveWindow();
             using (var fd = InitFileDialog())
             {
                 // The suggested path is split so the dialog opens in its folder with its name
                 // filled in, e.g. "C:\rec\ch1.mp3" gives InitialDirectory "C:\rec" and
-                // DefaultFileName "ch1.mp3".
-                fd.DefaultFileName = Path.GetFileName(defFileName);
-                fd.InitialDirectory = Path.GetDirectoryName(defFileName);
+                // DefaultFileName "ch1.mp3". If "C:\rec" does not exist, "C:\" is used. Parts
+                // that cannot be read from the suggestion are left null.
+                fd.DefaultFileName = GetSuggestedName(defFileName);
+                fd.InitialDirectory = FindExistingFolder(GetParentFolder(defFileName));
                 // The only filter offered is the encoder's current codec, so the user can pick
                 // just that file type.
                 fd.Filters.Add(new CommonFileDialogFilter(encoder.Setting.Codec.GetName() + " ファイル", encoder.Setting.Codec.GetExtension()));
                 fd.DefaultExtension = encoder.Setting.Codec.GetExtension();
-                // Shown modal to the active window found above rather than to the main window.
-                var result = fd.ShowDialog(w);
+                // Shown modal to the active window, if any, rather than always to the main window.
+                var result = ShowPicker(fd);
                 if (result == CommonFileDialogResult.Ok)
                 {
                     return fd.FileName;
@@ -105,10 +176,10 @@
         /// <returns></returns>
         public string SelectFolder(string defFolder)
         {
-            var w = FindActiveWindow();
-            // Reset on every call, so each call starts from the caller's suggested folder.
-            this.folderDialog.InitialDirectory = defFolder;
-            var result = folderDialog.ShowDialog(w);
+            // Reset on every call, so each call starts from the caller's suggested folder or its
+            // nearest existing parent. Null clears the folder left by the previous call.
+            this.folderDialog.InitialDirectory = FindExistingFolder(defFolder);
+            var result = ShowPicker(this.folderDialog);
             if (result == CommonFileDialogResult.Ok)
             {
                 return folderDialog.FileName;
@@ -123,7 +194,7 @@
         /// <returns></returns>
         public RecordingFile[] SelectFiles(DefaultSavePath[] files)
         {
-            // Owned by the main window, unlike the pickers, which use the active window.
+            // Owned by the main window, unlike the pickers, which prefer the active window.
             var dlg = new SelectFilesDialog()
             {
                 Owner = Application.Current.MainWindow,
